The carving side trusts its input too much. A job whose paths are all single points, null, or hold NaN or infinite coordinates is still treated as a print-and-carve job. The device is switched into carving mode and given G-code that cuts nothing, or G-code containing "NaN". A rotate angle above one turn (450, for example) places the design outside its box. A NaN offset poisons every coordinate. A feed of zero or less is sent as is. Carve with a null CarvingInfo throws. Unusable parts of a design should be left out rather than sent to the machine, and an item with nothing cuttable should be printed only.

Today three places decide whether there is anything to carve. Print computes needCarve, GetPrintTypeCmd picks between PrintAndCarvingCmd and PrintOnlyCmd, and Carve has its own guard. Print and GetPrintTypeCmd test only that CarvingInfo and PathList are non-null and that PathList.Count is above zero. Carve tests only that PathList is non-null and non-empty, and it dereferences carvingInfo without checking it. None of these tests looks at whether a path can actually be cut.

GetCarvingCmd skips paths with fewer than two points. That skip happens after the device has already been switched to carving mode. Take an item with an image and one path holding a single point. Today it gets PrintAndCarvingCmd and runs the carve branch. Carve writes SwitchToCarvingModeCmd, sleeps 500 ms, and sends G90, G21, "G1 F7000", M5, "G1 X0 Y0", "G92 X0 Y0", M2. That is a carving session that cuts nothing. I want that item to go out as PrintOnlyCmd with no carve at all.

The second weakness is non-finite numbers. The offset pass clamps with `newX < 0` and `newX > MaxPrintWidth`, and NaN fails both comparisons. A NaN coordinate, or a NaN OffsetX, therefore passes straight through and is formatted by ToString("0.0000", CultureInfo.InvariantCulture) into "NaN" inside a G1 line. A negative-infinite OffsetY becomes offY = +∞. It is only clamped from below, so it reaches the G-code as an infinity symbol. A null path or a null point inside a path makes the rotation or flip pass throw partway through Print, after the device has been opened.

The third weakness is the rotate angle. It is stored as `(360 - carvingInfo.RotateAngle) % 360`, and C#'s remainder keeps the sign of the dividend. An input of 450 gives −90 and an input of 630 gives −270. The width/height swap only fires for exactly 90 and 270, so a 40 × 20 box stays 40 × 20. The rotation about (20, 10) still turns the points a quarter turn, and the centre shift is zero. The design ends up partly outside the box it is later centred and clamped in, and the clamps then squash it against the edges. Negative inputs such as −90 already give positive remainders (450 % 360 = 90), so only angles past one turn are affected.

I want one definition of "carvable" that all three decision points share, so they can never disagree. That definition should also be the filter GetActualCarvingInfo starts from. I will add a protected virtual method that returns the caller's paths reduced to what can be cut, plus a small protected predicate that says whether that result is non-empty. Print's needCarve, GetPrintTypeCmd and Carve all call the predicate. GetActualCarvingInfo seeds resultInfo.PathList from the filtered list instead of carvingInfo.PathList.

For an unusable point in the middle of a path, I considered simply dropping it. That would join its neighbours with a straight cut the design never had. Splitting the path at that point is the honest choice. The pieces before and after become separate paths, each starting with a tool-off move. A path A, B, NaN, C, D becomes A, B and C, D. Pieces shorter than two points are dropped, which matches the existing skip in GetCarvingCmd. If the piece after a split begins with a CircleCarvingPoint or ArcCarvingPoint, only its X and Y are used as the move target, so no stale centre offset or radius is emitted for it. The filter builds new lists and never changes the caller's lists. The points themselves are the same objects, but the later passes already work on copies or on rotated results.

The design Width and Height feed the centre, the flip and the xOffset. If either is NaN, infinite or negative, no point can be placed sensibly, so the filter returns an empty list and nothing is carved. The same applies to a non-finite rotate angle. I accept zero width or height, because a purely horizontal or vertical design can legitimately have one. The finite checks go through a small private helper built on double.IsNaN and double.IsInfinity. X and Y are doubles here, because the offset pass assigns doubles to them. Width feeds a System.Windows.Point constructor, so it converts implicitly to double.

For the angle, I wrap the stored expression as `((360 - angle) % 360 + 360) % 360`. The expression keeps whatever type RotateAngle has, so the object initializer still compiles. An input of 450 now gives 270, the same as an input of 90, so the box swaps to 20 × 40 and the design stays inside it. An input of −90 still gives 90 and an input of 0 still gives 0, so angles that worked before behave the same. I also rewrite the comment that says the value is "(360 − input) % 360", since that would no longer be true.

For the offset, a non-finite OffsetX or OffsetY is treated as no offset on that axis. I considered rejecting the whole carve instead. But the offset is a fine adjustment, and the paths themselves are fine, so ignoring a broken adjustment loses less. The existing comment gains a sentence saying so. The subtraction and both clamps stay exactly as they are for finite offsets: X 10 with OffsetX 15 still gives −5, which is clamped to 0.

The feed is simpler. GetCarvingCmd writes "G1 F{speed}" verbatim, so a speed of 0 or a negative value would tell the machine to move at no speed. When speed is zero or less, I fall back to DefaultCarvingSpeed, which is already the value Carve(CarvingInfo) passes. GetCarvingCmd is public, so I put the check there rather than in Carve, and both entry points get it. Positive speeds are untouched.

Several outcomes change in ways a caller will notice. Carve with a null CarvingInfo now returns quietly instead of throwing. GetPrintTypeCmd returns PrintOnlyCmd for an image whose paths are all single points or otherwise unusable, where it returned PrintAndCarvingCmd before. GetCarvingCmd splits paths around invalid points and substitutes the default feed. Items without an image still get CarvingOnlyCmd and the size header, as today. PTM_300HC derives from this class and inherits all of it. It can override the filter if its hardware needs a different rule.

The doc comments on GetActualCarvingInfo, GetPrintTypeCmd, GetCarvingCmd and Carve each describe the old guards or the old pipeline. I update each to mention the shared test, the angle normalisation and the feed fallback, so none of them is left saying something false.

Tests should pin the following down. A single-point path with an image yields PrintOnlyCmd and no carving-mode write. A path A, B, NaN, C, D yields two M3 runs in the G-code, with no "NaN" anywhere. A null path in the list is skipped without an exception. Rotate angles 450 and 90 produce identical G-code. A NaN OffsetX gives the same coordinates as OffsetX 0. Speed 0 gives "G1 F7000" on a fresh instance. Carve with a null CarvingInfo sends nothing. A negative Width produces no carve at all.

@@ -156,7 +156,9 @@
 
             UsbDevice.Write(GetPrintTypeCmd(printItem), 10000);
 
-            bool needCarve = printItem.CarvingInfo != null && printItem.CarvingInfo.PathList != null && printItem.CarvingInfo.PathList.Count > 0;
+            // Only paths that can really be cut count; an item whose paths are all too short or
+            // invalid is printed without switching the device into carving mode.
+            bool needCarve = HasCarvablePath(printItem.CarvingInfo);
 
             if (printItem.Image != null)
             {
@@ -286,8 +288,10 @@
 
         /// <summary>
         /// Maps carving paths from design coordinates to device coordinates in four passes, each
-        /// building new path lists. The passes rotate, flip through the centre, centre horizontally
-        /// within MaxPrintWidth, and apply the user offset with clamping.
+        /// building new path lists. Only the paths returned by GetCarvablePathList take part, so
+        /// null paths, null or non-finite points and an unusable design size never reach the
+        /// passes. The passes rotate, flip through the centre, centre horizontally within
+        /// MaxPrintWidth, and apply the user offset with clamping.
         /// </summary>
         protected virtual CarvingInfo GetActualCarvingInfo(CarvingInfo carvingInfo)
         {
@@ -296,15 +300,18 @@
             {
                 Width = carvingInfo.Width,
                 Height = carvingInfo.Height,
-                PathList = carvingInfo.PathList,
-                RotateAngle = (360 - carvingInfo.RotateAngle) % 360
+                PathList = GetCarvablePathList(carvingInfo),
+                // Brought into 0..359 so that angles beyond one turn, such as 450 or 630, are
+                // treated like their equivalent angle instead of giving a negative remainder.
+                RotateAngle = ((360 - carvingInfo.RotateAngle) % 360 + 360) % 360
             };
 
             //生成旋转后的结果
             if (resultInfo.RotateAngle != 0)
             {
-                // RotateAngle here is already (360 − input) % 360, so an input of 90 becomes 270.
-                // Only 90 and 270 swap width and height; other angles keep the box size.
+                // RotateAngle here is already (360 − input) brought into 0..359, so an input of 90
+                // becomes 270 and an input of 450 does too. Only 90 and 270 swap width and height;
+                // other angles keep the box size.
                 CarvingInfo rotatedInfo = new CarvingInfo();
                 rotatedInfo.PathList = new List<List<CarvingPoint>>();
                 if (resultInfo.RotateAngle == 90 || resultInfo.RotateAngle == 270)
@@ -405,9 +412,13 @@
                 // The offset is read from the caller's original CarvingInfo, because the
                 // intermediate objects built above never set it. It is subtracted, then X is
                 // clamped to 0..MaxPrintWidth and Y to at least 0. For example, X 10 with OffsetX
-                // 15 gives −5, which is clamped to 0.
+                // 15 gives −5, which is clamped to 0. An offset that is not a finite number would
+                // turn coordinates into NaN or infinity, which the clamps do not catch in every
+                // case, so it counts as no offset on that axis.
                 double offX = -carvingInfo.OffsetX;
                 double offY = -carvingInfo.OffsetY;
+                if (!IsFinite(offX)) offX = 0;
+                if (!IsFinite(offY)) offY = 0;
 
                 foreach (var path in resultInfo.PathList)
                 {
@@ -474,15 +485,15 @@
         }
 
         /// <summary>
-        /// Chooses print-and-carve only when there is both an image and at least one carving path.
-        /// Any item without an image is carve-only, even when it has no paths. Print uses the same
-        /// test to decide whether to carve.
+        /// Chooses print-and-carve only when there is both an image and at least one path that can
+        /// really be cut, as decided by HasCarvablePath. Any item without an image is carve-only,
+        /// even when it has no such path. Print uses the same test to decide whether to carve.
         /// </summary>
         public byte[] GetPrintTypeCmd(PrintItem printItem)
         {
             if (printItem.Image != null)
             {
-                if (printItem.CarvingInfo != null && printItem.CarvingInfo.PathList != null && printItem.CarvingInfo.PathList.Count > 0)
+                if (HasCarvablePath(printItem.CarvingInfo))
                 {
                     return PrintAndCarvingCmd;
                 }
@@ -503,6 +514,69 @@
             return 0;
         }
 
+        /// <summary>
+        /// True when value is an ordinary number, neither NaN nor an infinity.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// A point can be carved only when it exists and both of its coordinates are finite.
+        /// </summary>
+        protected static bool IsCarvablePoint(CarvingPoint point)
+        {
+            return point != null && IsFinite(point.X) && IsFinite(point.Y);
+        }
+
+        /// <summary>
+        /// Returns the caller's paths reduced to what can actually be cut, without changing the
+        /// caller's lists. Null paths are skipped, and a path is split wherever it holds a null or
+        /// non-finite point, so no segment is cut towards or away from such a point; for example
+        /// A, B, NaN, C, D becomes the two paths A, B and C, D. Pieces with fewer than two points
+        /// are dropped. The result is empty when the design width or height is not a finite,
+        /// non-negative number or the rotate angle is not finite, because no point could then be
+        /// placed.
+        /// </summary>
+        protected virtual List<List<CarvingPoint>> GetCarvablePathList(CarvingInfo carvingInfo)
+        {
+            List<List<CarvingPoint>> result = new List<List<CarvingPoint>>();
+            if (carvingInfo == null || carvingInfo.PathList == null) return result;
+            if (!IsFinite(carvingInfo.Width) || carvingInfo.Width < 0) return result;
+            if (!IsFinite(carvingInfo.Height) || carvingInfo.Height < 0) return result;
+            if (!IsFinite(carvingInfo.RotateAngle)) return result;
+
+            foreach (var path in carvingInfo.PathList)
+            {
+                if (path == null) continue;
+                List<CarvingPoint> piece = new List<CarvingPoint>();
+                foreach (var p in path)
+                {
+                    if (IsCarvablePoint(p))
+                    {
+                        piece.Add(p);
+                        continue;
+                    }
+                    // An unusable point ends the current piece; the next usable point starts a
+                    // new one with a tool-off move.
+                    if (piece.Count >= 2) result.Add(piece);
+                    piece = new List<CarvingPoint>();
+                }
+                if (piece.Count >= 2) result.Add(piece);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when carvingInfo holds at least one path that GetCarvablePathList keeps, that is,
+        /// at least one segment that can really be cut.
+        /// </summary>
+        protected bool HasCarvablePath(CarvingInfo carvingInfo)
+        {
+            return GetCarvablePathList(carvingInfo).Count > 0;
+        }
+
         public int DefaultCarvingSpeed
         {
             get;
@@ -521,12 +595,18 @@
 
         /// <summary>
         /// Produces the G-code text: absolute coordinates (G90) in millimetres (G21) at the given
-        /// feed. Each path of at least two points gets a tool-off move to its first point, tool on
-        /// (M3), and one segment per remaining point. After all paths, the tool is switched off and
-        /// moved to 0,0; G92 sets that position as the origin and M2 ends the program.
+        /// feed. A feed of zero or less would leave the tool standing, so DefaultCarvingSpeed is
+        /// used in its place. Each path of at least two points gets a tool-off move to its first
+        /// point, tool on (M3), and one segment per remaining point. After all paths, the tool is
+        /// switched off and moved to 0,0; G92 sets that position as the origin and M2 ends the
+        /// program.
         /// </summary>
         public string GetCarvingCmd(CarvingInfo carvingInfo, int speed)
         {
+            if (speed <= 0)
+            {
+                speed = this.DefaultCarvingSpeed;
+            }
             carvingInfo = GetActualCarvingInfo(carvingInfo);
 
             StringBuilder sb = new StringBuilder();
@@ -579,13 +659,15 @@
         }
 
         /// <summary>
-        /// Does nothing for a null or empty path list. Otherwise it switches the device to carving
-        /// mode, waits 500 ms, and writes the G-code as ASCII bytes. It does not open the device
-        /// itself; within this class it runs from Print between Open and Close.
+        /// Does nothing unless HasCarvablePath finds at least one path that can be cut; a null
+        /// CarvingInfo, a null or empty path list, or paths that are all too short or invalid send
+        /// nothing, not even the mode switch. Otherwise it switches the device to carving mode,
+        /// waits 500 ms, and writes the G-code as ASCII bytes. It does not open the device itself;
+        /// within this class it runs from Print between Open and Close.
         /// </summary>
         public void Carve(CarvingInfo carvingInfo, int speed)
         {
-            if (carvingInfo.PathList == null || carvingInfo.PathList.Count == 0) return;
+            if (!HasCarvablePath(carvingInfo)) return;
             //先切换到雕刻模式
             UsbDevice.Write(SwitchToCarvingModeCmd, 10000);
             System.Threading.Thread.Sleep(500);
